An active procedure entry decides whether its operator type appears in the previous entry's operator list only at the moment its neighbours are set. If the previous probe's operator list changes later, either in place or by being replaced, or this probe's operator type changes, the "present in previous" and "not present in previous" flags stay stale until the list is relinked. The list styling that depends on them then shows the wrong state. The flags should keep following those changes on their own. They should notify only when they actually flip, and should stop following an old neighbour once the entry is relinked.

Right now `IsPresentInPrevious` and `IsNotPresentInPrevious` are set in exactly one place, inside `SetAdjacent`. That method stores `prev` and `next` and evaluates `prev.Procedure.OperatorIDs.Contains(Procedure.OperatorTypeID)` once, or false when `prev` is null. It then raises four notifications in a fixed order: the two presence flags, then `Previous`, then `Next`. After that nothing touches the flags again. The only probe event the entry reacts to is its own probe's `IsLive`, and the constructor comment says so: other probe properties are ignored.

So the flags are a snapshot. Take a previous probe whose `OperatorIDs` holds {3} and this probe with `OperatorTypeID` 7. Under the present lines, `SetAdjacent` yields `IsPresentInPrevious` false and `IsNotPresentInPrevious` true. If 7 is later added to that list, both flags keep those values indefinitely. The same thing happens if this probe's `OperatorTypeID` becomes 3. A binding that colours the row by these flags keeps showing "not present" until something in the window decides to call `SetAdjacent` again. That call does not depend on the operator data at all.

The entry is already built to react to probe notifications: `ProcedureProbe` raises `PropertyChanged`, and the constructor subscribes to it. I use the same mechanism in two directions. On the entry's own probe, an `OperatorTypeID` notification now triggers a recomputation next to the existing `IsLive` relay. On the previous entry's probe, the entry subscribes while that entry is its `Previous`. It recomputes when `OperatorIDs` is reported as changed, or when the property name is null or empty, which is the usual way of saying that everything changed.

A property notification alone is not enough, because an operator list is usually mutated in place rather than replaced. If `OperatorIDs` happens to be a collection that reports its own changes, adding 7 to it raises no `PropertyChanged` on the probe at all. So the entry also watches the list itself through `INotifyCollectionChanged` from `System.Collections.Specialized`, which is the standard library and needs one new `using`. I do not know the declared type of `OperatorIDs`; it is probably some enumerable of IDs, since the file already calls `Contains` on it through `System.Linq`. To avoid a compile-time rejection of the `as` conversion when that type is sealed, I first store the list in an `object` local and convert that. A plain array or list then simply yields null and is not followed. Replacing the list wholesale is still covered by the `OperatorIDs` property notification, and that notification also moves the collection subscription over to the new list.

I considered a simpler route: have the window, or the previous entry, call a refresh on its neighbour whenever operators change. That spreads the rule across callers that know nothing about it today. The window creates entries, hooks their `PropertyChanged` and reacts only to `IsSelected`; it has no reason to know about operator lists. Letting each entry listen to the probe it depends on keeps the rule where it is computed. The entry after this one needs no extra work either. It watches this probe as its own previous, so changes to this probe's `OperatorIDs` reach it through its own subscription.

Relinking is the main lifetime concern. `SetAdjacent` may be called many times as entries are added and removed. Each call must drop the subscription to the old previous probe and to its old list before it subscribes to the new ones. Otherwise a stale neighbour's changes would keep rewriting the flags, and every relink would stack another handler. The watching therefore lives in a helper that always unsubscribes from whatever it holds, stores the new previous probe, subscribes to it if it is not null, and then refreshes the list subscription. A second, smaller helper handles the list alone, so that a replaced `OperatorIDs` can be rewatched without touching the probe subscription.

The computation itself moves into one place, used by `SetAdjacent` and by every event handler. It reads `Previous` rather than a parameter. `SetAdjacent` assigns `Previous` before calling it, so the value is the same one the inline expression used to read from `prev`. The worked example in the old `SetAdjacent` comment moves with the expression: previous IDs {3, 7} with type 7 gives true, and no previous gives false.

Notification behaviour has to stay as callers know it. From `SetAdjacent`, the presence notifications still fire unconditionally and still come before `Previous` and `Next`, because the helper is called with a flag that forces them. From the event paths, the helper returns early when the recomputed value equals the stored `IsPresentInPrevious`, so bindings see a notification only when the flags actually flip. The window's handler looks only at `IsSelected`, so these extra notification names pass through it harmlessly.

One edge case is the state before `SetAdjacent` has ever run. The header comment promises that both flags read false then. If this probe reports an `OperatorTypeID` change in that state, `Previous` is null and the computed value is false, which equals the stored false. The helper returns without writing anything, and `IsNotPresentInPrevious` stays false rather than jumping to true. That promise holds.

Now the example with the new lines. With previous IDs {3} and type 7, `SetAdjacent` gives false and true, exactly as before, with the same four notifications. If the list reports changes and 7 is then added, the collection handler recomputes true. The flags become true and false, and `IsPresentInPrevious` and `IsNotPresentInPrevious` are raised once each. Adding 5 after that raises nothing, because the value does not change. If the probe instead assigns a fresh list {3, 7} and announces `OperatorIDs`, the entry unhooks the old list, hooks the new one if it can, and flips the flags the same way. If this probe's type changes to 3, the own-probe handler recomputes against {3} and flips as well.

There is a lifetime cost to note. An entry now stays referenced from its previous neighbour's probe while it is linked. When the window removes an entry from its collection, that entry keeps listening until `SetAdjacent(null, null)` is called on it. Calling that clears the watch, because the helper unsubscribes and then has nothing new to subscribe to. Whether the window does this on removal still has to be checked. It probably relinks only the remaining entries, which is no worse than today's one-way subscription to the entry's own probe, but it is worth following up outside this file.

The comments need to keep up. The header gains a sentence saying the presence flags follow later changes until the entry is relinked. The constructor comment no longer claims that all non-`IsLive` probe properties are ignored. The presence properties get a short comment stating when they notify.

A test should pin down several cases. `SetAdjacent` still yields the snapshot values and the same four notifications in the same order. Adding the matching ID to an observable previous list flips both flags and raises exactly two notifications, and an unrelated addition raises none. Changing `OperatorTypeID` on the entry's own probe recomputes the flags. Relinking to a different previous entry means that changes to the old neighbour's list no longer affect the flags. And before `SetAdjacent`, an `OperatorTypeID` change leaves both flags false.

@@ -2,10 +2,13 @@
  * Wraps a ProcedureProbe as a selectable, highlightable list entry linked to its neighbours. The
  * selection and highlight flags are pushed down to the probe's IsVisible and IsHighlighted. The
  * probe's own IsLive changes are relayed upward as this object's notification. SetAdjacent fills
- * Previous, Next and both presence flags; before it runs they read null and false.
+ * Previous, Next and both presence flags; before it runs they read null and false. After that the
+ * presence flags follow the previous probe's OperatorIDs and this probe's OperatorTypeID as they
+ * change, until SetAdjacent links the entry elsewhere.
  */
 using Belsarix.Plugin;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,8 @@
     {
         private bool m_IsHighlighted;
         private bool m_IsSelected;
+        private ProcedureProbe m_WatchedPrevious;
+        private INotifyCollectionChanged m_WatchedPreviousIDs;
 
         public ProcedureProbe Procedure { get; private set; }
         public ActiveProcedure Previous { get; private set; }
@@ -58,6 +63,8 @@
                 }
             }
         }
+        // Both presence flags are recomputed whenever the previous probe's operator list or this
+        // probe's operator type changes; outside SetAdjacent they notify only when they flip.
         public bool IsPresentInPrevious { get; private set; }
         public bool IsNotPresentInPrevious { get; private set; }
         public bool IsClosing 
@@ -94,8 +101,8 @@
         public ActiveProcedure(ProcedureProbe proc)
         {
             Procedure = proc;
-            // Only the probe's IsLive changes are forwarded, as this object's own IsLive
-            // notification; other probe properties are ignored.
+            // The probe's IsLive changes are forwarded as this object's own IsLive notification, and
+            // OperatorTypeID changes refresh the presence flags; other probe properties are ignored.
             Procedure.PropertyChanged += Procedure_PropertyChanged;
         }
 
@@ -104,6 +111,10 @@
             if(e.PropertyName == "IsLive")
             {
                 NPC("IsLive");
+            }
+            else if(e.PropertyName == "OperatorTypeID")
+            {
+                UpdatePresence(false);
             }
         }
 
@@ -111,15 +122,75 @@
         {
             Previous = prev;
             Next = next;
+            WatchPrevious(prev != null ? prev.Procedure : null);
+            UpdatePresence(true);
+            NPC("Previous");
+            NPC("Next");
+        }
+
+        private void WatchPrevious(ProcedureProbe proc)
+        {
+            if (m_WatchedPrevious != null)
+            {
+                m_WatchedPrevious.PropertyChanged -= PreviousProcedure_PropertyChanged;
+            }
+            m_WatchedPrevious = proc;
+            if (m_WatchedPrevious != null)
+            {
+                m_WatchedPrevious.PropertyChanged += PreviousProcedure_PropertyChanged;
+            }
+            WatchPreviousIDs();
+        }
+
+        private void WatchPreviousIDs()
+        {
+            if (m_WatchedPreviousIDs != null)
+            {
+                m_WatchedPreviousIDs.CollectionChanged -= PreviousIDs_CollectionChanged;
+                m_WatchedPreviousIDs = null;
+            }
+            if (m_WatchedPrevious != null)
+            {
+                // Converted through object so any list type is accepted; only lists that report
+                // their own changes can be followed.
+                object ids = m_WatchedPrevious.OperatorIDs;
+                m_WatchedPreviousIDs = ids as INotifyCollectionChanged;
+                if (m_WatchedPreviousIDs != null)
+                {
+                    m_WatchedPreviousIDs.CollectionChanged += PreviousIDs_CollectionChanged;
+                }
+            }
+        }
+
+        private void PreviousProcedure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced operator list has to be rewatched before it is searched again.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OperatorIDs")
+            {
+                WatchPreviousIDs();
+                UpdatePresence(false);
+            }
+        }
+
+        private void PreviousIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePresence(false);
+        }
+
+        private void UpdatePresence(bool notifyAlways)
+        {
             // True only when a previous entry exists and its probe's OperatorIDs contains this
             // probe's OperatorTypeID. For example, previous IDs {3, 7} with type 7 gives true, and
-            // a null prev gives false.
-            IsPresentInPrevious = prev != null ? prev.Procedure.OperatorIDs.Contains(Procedure.OperatorTypeID) : false;
-            IsNotPresentInPrevious = !IsPresentInPrevious;
+            // no previous entry gives false.
+            bool present = Previous != null ? Previous.Procedure.OperatorIDs.Contains(Procedure.OperatorTypeID) : false;
+            if (!notifyAlways && present == IsPresentInPrevious)
+            {
+                return;
+            }
+            IsPresentInPrevious = present;
+            IsNotPresentInPrevious = !present;
             NPC("IsPresentInPrevious");
             NPC("IsNotPresentInPrevious");
-            NPC("Previous");
-            NPC("Next");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
